Loading or saving active unit settings fails in ways that tell nobody what is wrong. A settings text that cannot be parsed gives only a general XML error, and one that parses but lacks whole sections is accepted and breaks later. Building settings from a unit whose templates cover more wheels than it has wheel information for ends in a bare index or null reference error. Unreadable or incomplete settings should be refused on load, and incomplete ones on save. Each case should raise an InvalidOperationException saying which part, vehicle or wheel is at fault.

There are three points where this class meets data it does not control: the text handed to FromXML, the object handed to the serializer in ToXML, and the wheel list read in FromUnitProperties. None of them says anything useful when the data is bad. I want each to stop at the point where the fault is detectable and to describe it in terms of settings, vehicles and wheels.

FromXML today makes a serializer, wraps the text in a StringReader and returns the cast result of Deserialize. When the text cannot be read, XmlSerializer throws an InvalidOperationException whose own message is little more than a line and column position. The real cause, such as an unexpected root element or a value that is not a boolean, sits in the inner exception. A dialog that shows only ex.Message therefore hides the one useful sentence.

The quieter problem is a text that parses but is incomplete. XmlSerializer does not complain about an absent element; it leaves the member null. The importing code copies values such as uca.UnitSettingsActive.GenSettingsActive.UnitName into the current unit properties, so a missing section probably surfaces there as a null reference, possibly after some flags have already been copied. Refusing the document inside FromXML is better, because nothing has been applied yet at that point.

For the parse failure I keep the exception type. Deserialize already throws InvalidOperationException, so a caller that catches that type goes on working, and the first exception stays attached as the inner one. The new message begins with a plain sentence and then appends the message of every exception in the chain. I walk the chain rather than take only the innermost message, because the outer one carries the position and the inner one the cause, and a person repairing a file needs both.

The try block covers only the Deserialize call. Constructing the XmlSerializer can also throw InvalidOperationException, but that means the classes are wrong, not the text, and reporting it as unreadable settings would mislead. A null argument still goes to the StringReader constructor, which rejects it with ArgumentNullException as it does now.

Take an empty string as the first example. Under the present lines the caller gets the serializer's exception, whose top message only says that there is an error in the XML document, with a position. Under the new lines the message starts with "The active unit settings could not be read." and continues with that text and then the inner explanation that the root element is missing. The exact wording of the later parts comes from the platform and may be localised.

Now take a document that holds only an empty root element of the right name and namespace. At present FromXML returns an object whose UnitSettingsActive is null, and the caller has no hint that anything is wrong. With the change it throws "The active unit settings are incomplete. Missing: UnitSettingsActive." If UnitSettingsActive is there but NetSettingsActive and DispSettingsActive are not, both names appear in one message, so nobody has to fix a file one failure at a time.

Vehicles need more care. VehicleSettingsActive may legitimately be null, since FromUnitProperties should be able to describe a unit without any templates, so I do not ask for it. Individual entries may be null too, and those are skipped. The only vehicle I reject is one whose Template flag is set while it has no wheel settings, because the importer tests Template and then probably goes on to index the wheels. A vehicle with Template false and no wheels stays acceptable; rejecting it would turn away input that does no harm.

ToXML has the mirror image of this gap. It passes this straight to Serialize, and null sections are normally left out of the output without complaint. Once FromXML refuses such a document, writing one would mean a save that appears to succeed and can never be loaded. So the same check runs before anything is serialized, with its own opening words saying that the settings cannot be saved. Sharing one private method keeps the two sides in agreement about what complete means. Being a private method, it adds nothing to the XML.

In FromUnitProperties the wheel loop runs up to the template size of each vehicle and reads uProps.WheelInfo[w + j], with nothing confirming that the entry exists. With w at 4, a second vehicle of 6 wheels and 8 entries in WheelInfo, the pass with j equal to 4 asks for index 8. Today that ends in a range exception that does not name the vehicle. With the check in front it becomes "No wheel information for wheel 5 of vehicle 2 (entry 9 of the wheel list), although the vehicle template includes it."

I considered comparing the template sizes with the length of WheelInfo before the loop. That would catch a short list but not an empty slot in the middle, which fails just as obscurely with a null reference. Fetching the one entry about to be used covers a missing list, a short list and an empty slot in one place. I catch only the two range exceptions that an array or a list raises for a bad index, and keep whichever occurs as the inner exception. Anything else passes through untouched.

Quietly treating a missing wheel as unchanged would be another way out, and I do not want it. These flags decide which settings are carried over, so an export that silently drops a wheel is worse than one that stops. This does change the exception type for that failure, from a range or null reference exception to InvalidOperationException. Code that deliberately catches the old types is unlikely, but the callers should be checked for it.

One compatibility question remains. If settings files exist that were saved without one of the four sections, they will now be refused at load instead of probably failing during import. I believe the importer needs all four, since it reads flags from general, network, cellular and display settings, but it still has to be checked that none of those reads is skipped on purpose for older files.

Tests should pin down a round trip of complete settings through ToXML and FromXML, including a vehicle entry that is null. They should load an empty text and check the type, the inner exception and the opening sentence; load a bare root and a document lacking two sections, and check the names reported; and call ToXML on an object with no unit settings. For the wheels, a list one entry short and a list with an empty slot should both name the right vehicle and wheel, while a list of exactly the right length still gives the same flags as before.

@@ -1,5 +1,7 @@
 namespace BelmeLor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
@@ -94,6 +96,14 @@
         }
 
 
+        /// <summary>
+        /// Collects the changed flags of the unit properties.
+        /// </summary>
+        /// <param name="uProps">The unit properties to read the flags from.</param>
+        /// <param name="overrideChanged">True to mark every setting as changed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A vehicle template includes a wheel for which there is no wheel information.
+        /// </exception>
         public static UnitConfigActive2 FromUnitProperties(UnitProperties uProps, bool overrideChanged)
         {
             UnitConfigActive2 uConfig = new UnitConfigActive2();
@@ -163,6 +173,7 @@
                         for (int j = 0; j < uProps.TemplateSize[i].Value; j++)
                         {
                             uConfig.VehicleSettingsActive[i].WheelSettingsActive[j] = new WheelSettingsActive2();
+                            CheckWheelInfo(uProps, i, j, w + j);
                             uConfig.VehicleSettingsActive[i].WheelSettingsActive[j].AlertLevelChanged = uProps.WheelInfo[w + j].AlertChanged | overrideChanged;
                             uConfig.VehicleSettingsActive[i].WheelSettingsActive[j].WIDChanged = uProps.WheelInfo[w + j].WIDChanged | overrideChanged;
                             uConfig.VehicleSettingsActive[i].WheelSettingsActive[j].RFAlertChanged = uProps.WheelInfo[w + j].RFAChanged | overrideChanged;
@@ -179,19 +190,131 @@
             return uConfig;
         }
 
+        /// <summary>
+        /// Makes sure that the wheel list has an entry for a wheel of a vehicle template.
+        /// All indexes are zero based, the numbers in the message start at one.
+        /// </summary>
+        private static void CheckWheelInfo(UnitProperties uProps, int vehicleIndex, int wheelIndex, int entryIndex)
+        {
+            object wheelInfo = null;
+            Exception cause = null;
+
+            try
+            {
+                wheelInfo = uProps.WheelInfo == null ? null : (object)uProps.WheelInfo[entryIndex];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+
+            if (wheelInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "No wheel information for wheel " + (wheelIndex + 1) + " of vehicle " + (vehicleIndex + 1) +
+                    " (entry " + (entryIndex + 1) + " of the wheel list), although the vehicle template includes it.",
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings as XML that FromXML can read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings are incomplete.</exception>
         public string ToXML()
         {
+            string missing = DescribeMissingParts();
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "The active unit settings cannot be saved because they are incomplete. Missing: " + missing + ".");
+            }
+
             XmlSerializer ser = new XmlSerializer(typeof(UnitConfigActive2));
             System.IO.StringWriter writer = new System.IO.StringWriter();
             ser.Serialize(writer, this);
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Reads settings that were written by ToXML.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text cannot be read as active unit settings, or the settings in it are incomplete.
+        /// </exception>
         public static UnitConfigActive2 FromXML(string xml)
         {
             XmlSerializer ser = new XmlSerializer(typeof(UnitConfigActive2));
             System.IO.StringReader reader = new System.IO.StringReader(xml);
-            return (UnitConfigActive2)ser.Deserialize(reader);
+            UnitConfigActive2 uConfig;
+
+            try
+            {
+                uConfig = (UnitConfigActive2)ser.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports the position, the inner exceptions report the reason.
+                string message = "The active unit settings could not be read.";
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    message += " " + cause.Message;
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+
+            string missing = uConfig.DescribeMissingParts();
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "The active unit settings are incomplete. Missing: " + missing + ".");
+            }
+
+            return uConfig;
+        }
+
+        /// <summary>
+        /// Names the parts that are needed but not there, or returns null if the settings are complete.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (UnitSettingsActive == null)
+            {
+                missing.Add("UnitSettingsActive");
+            }
+            else
+            {
+                if (UnitSettingsActive.GenSettingsActive == null)
+                    missing.Add("GenSettingsActive");
+                if (UnitSettingsActive.NetSettingsActive == null)
+                    missing.Add("NetSettingsActive");
+                if (UnitSettingsActive.CellSettingsActive == null)
+                    missing.Add("CellSettingsActive");
+                if (UnitSettingsActive.DispSettingsActive == null)
+                    missing.Add("DispSettingsActive");
+            }
+
+            // A unit may have no vehicles at all, and single vehicles may be left empty.
+            if (VehicleSettingsActive != null)
+            {
+                for (int i = 0; i < VehicleSettingsActive.Length; i++)
+                {
+                    UnitConfigActive2VehicleSettingsActive vehicle = VehicleSettingsActive[i];
+                    if (vehicle != null && vehicle.Template &&
+                        (vehicle.WheelSettingsActive == null || vehicle.WheelSettingsActive.Length == 0))
+                    {
+                        missing.Add("WheelSettingsActive of vehicle " + (i + 1));
+                    }
+                }
+            }
+
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
         }
 
         public UnitConfigActive2UnitSettingsActive UnitSettingsActive {
